The opening menu responds only to touch. On Android the back key does nothing: it neither closes the info box nor leaves the game. With a keyboard there is no way to pick a level, open the info box or quit.

I want hardware keys to drive the menu. Escape, which is also the Android back key, should close the info box when it is out and otherwise quit the way the exit button does. The number keys 1 to 3 should start the three levels, and I should open the info box.

Each key should behave exactly like the matching button, with the same sounds, fade and blocked input.

Right now LateUpdate is the only place that reads input, and it reads only touches. After the early return on _hasExited, it takes Input.touchCount and looks at the first touch. On an Ended phase it casts a ray against the button layer. A hit on a spawned cube boosts it. A hit on a named button, with no drag, goes through a switch that loads a scene, slides the info box or quits. Tapping empty space slides the box back to hideLocation. No key is read anywhere, so a back key press on a phone is simply lost.

The obvious gap is the back key. Players expect it to dismiss an overlay first and then leave the app. The info box is exactly that kind of overlay: the InfoButton case slides showBox to showLocation, and only a later tap hides it. The exit button already has the right behaviour, since ExitGame fades, disables the three colliders and calls Application.Quit after one second. The back key should reuse it rather than quitting abruptly.

For keys to act like buttons, the button actions have to live somewhere both paths can reach. Today they sit inside the switch in the middle of the raycast branch, six and seven tabs deep. I will lift that switch into its own method, PressButton, which takes the button name. The tap path then shrinks to a single call with lHit.transform.name. The key path calls the same method with "Button1", "Button2", "Button3", "InfoButton" or "ExitButton". That keeps one definition of each action, including which sound plays and that the info box slides away when a level is chosen. I considered copying the cases into the key handler, but then every future tweak to a button would have to be made twice. Faking a raycast at a button's screen position would be stranger still.

The back key needs one fact the code does not keep today: whether the info box is out. I could compare showBox's position with showLocation. However, iTween.MoveTo animates over 0.9 seconds, so during the slide the box sits somewhere in between and matches neither point. What matters is the last thing asked of the box, so I will keep a private _infoShown flag. To keep it honest, every slide goes through one small ShowInfo(bool) helper that calls iTween.MoveTo with showLocation or hideLocation and records the choice. That covers the cube tap, the three level buttons, the info button and the empty-space tap, which are all the MoveTo calls on showBox in the input code.

The key reading goes into its own method, ReadKeys. Escape comes first: if _infoShown is true it calls ShowInfo(false), otherwise PressButton("ExitButton"). After that come Alpha1 or Keypad1 for Button1, the same for 2 and 3, and finally KeyCode.I for InfoButton. The checks form one if/else-if chain, so at most one key acts in a frame. Without that, pressing 1 and 2 together would start two LeaveScene coroutines racing to load different scenes.

I call ReadKeys near the top of LateUpdate, right after the existing _hasExited return. That way a key press after a level has been chosen is ignored, just as taps are. StartCoroutine runs LeaveScene and ExitGame synchronously up to their first yield, so _hasExited is already true when PressButton returns. I therefore add a second _hasExited check straight after ReadKeys. If a key has just started leaving, the touch code in the same frame does not run and cannot trigger a second action.

The Escape-to-hide case plays no sound. That matches the empty-space tap, which hides the box silently. The level keys and the I key play turnPage and buttonSound because they go through PressButton, and so the switch's soundSwitch checks still apply.

Two examples with the current scene set-up. Tap the info button, then press Escape. Today the box slides to showLocation at (0, -3, -2) and stays there, because Escape is ignored. With the new lines the tap sets _infoShown to true, and Escape calls ShowInfo(false): the box slides to hideLocation at (0, -20, -2), quietly, and the flag goes back to false. A second Escape finds the flag false and calls ExitGame, which sets _hasExited, spawns the fade, disables the three colliders and quits one second later.

Second example: press 2 on a keyboard. Today nothing happens. After the change, PressButton("Button2") starts LeaveScene with nextSceneForLoad[1], which is "AbilitySelection" in the current setup. It also hides the info box and plays turnPage if soundSwitch is on. The scene loads after 0.9 seconds, exactly as a tap on Button2 does.

The touch behaviour itself must not move. The tap path still clears _touchSinceBegining before the raycast and resets _hasMoved afterwards. A moved finger still blocks only the button switch, which is now the call to PressButton inside else if(!_hasMoved), not the cube branch. A hit on an object that is neither a cube nor a listed button still does nothing, because the switch has no default case. The only observable addition on the touch side is that the flag now follows the box.

Some edge cases. If the box is mid-slide inward and the player presses Escape, the flag is already true, so the box turns around and heads back to hideLocation. That is what a player means by "back". If a key and a tap arrive in the same frame and the key only hides the box, the tap is still processed normally afterwards. If it is a tap on the info button, the box goes out again, which is consistent with the tap being the later action. Holding a key does nothing extra because only GetKeyDown is read.

Nothing outside this class has to change. The public fields keep their names and meanings. The set-up that assigns buttons, showBox, showLocation, hideLocation and the clips keeps working as it is, and the new flag and methods are private. The header comment has to mention that keys are read before touches and what each key does, since it currently describes LateUpdate as touch-only.

For a test, a play-mode check should pin four behaviours. Pressing Escape with the box hidden leads to ExitGame and sets _hasExited. Pressing Escape after the info button hides the box and leaves the game running. Pressing 1, 2 or 3 loads the matching entry of nextSceneForLoad. After any key starts leaving, further keys and taps do nothing. A manual check on a device should confirm that the back key closes the info box before it quits.

@@ -1,10 +1,12 @@
 /*
  * Runs the opening scene. Awake resets shared GameManager state and disables the player. Update
  * spawns a CubeForShow every generateTime seconds at a random screen edge, aimed at a random inner
- * point. LateUpdate raycasts the first touch against the button layer. Tapping a cube boosts it.
+ * point. LateUpdate first reads hardware keys: Escape (also the Android back key) closes the info
+ * box when it is out and otherwise quits, 1 to 3 load the levels and I slides the info box in.
+ * It then raycasts the first touch against the button layer. Tapping a cube boosts it.
  * Unmoved taps on the three level buttons, the info button or the exit button load a scene, slide
- * the info box in, or quit. LeaveScene and ExitGame block input, spawn the fade and disable the
- * three button colliders before acting.
+ * the info box in, or quit. Keys and taps share PressButton, so both behave the same. LeaveScene
+ * and ExitGame block input, spawn the fade and disable the three button colliders before acting.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +56,11 @@
 	private bool _hasMoved = false;
 	
 	private bool _touchSinceBegining = false;
+	
+	/// <summary>
+	/// True after the info box was last sent to showLocation. Kept by ShowInfo, read by the back key.
+	/// </summary>
+	private bool _infoShown = false;
 
 	private readonly LayerMask _buttonLayer = 1 << 18;
 
@@ -126,6 +133,12 @@
 		if(_hasExited)
 		return;
 		
+		ReadKeys();
+		
+		// A key may have started LeaveScene or ExitGame, which set _hasExited right away.
+		if(_hasExited)
+		return;
+		
 		int fingerCount = Input.touchCount;
 		
 		if(fingerCount > 0)
@@ -159,7 +172,7 @@
 						
 						CubeForShow _cubeScript = lHit.transform.GetComponent<CubeForShow>();
 						
-						iTween.MoveTo(showBox, hideLocation, 0.9f);
+						ShowInfo(false);
 						
 						if(GameManager.GetInstance.soundSwitch){
 						
@@ -173,71 +186,7 @@
 					
 					else if(!_hasMoved){
 						
-						switch(lHit.transform.name){
-						
-						case "Button1":
-							
-							StartCoroutine( LeaveScene(nextSceneForLoad[0] ) );
-							
-							iTween.MoveTo(showBox, hideLocation, 0.9f);
-							
-							if(GameManager.GetInstance.soundSwitch)
-							{
-								soundGenerator.PlayOneShot(turnPage);
-								
-							}
-							
-							break;
-							
-						case "Button2":
-							
-							StartCoroutine( LeaveScene(nextSceneForLoad[1] ) );
-							
-							iTween.MoveTo(showBox, hideLocation, 0.9f);
-							
-							if(GameManager.GetInstance.soundSwitch)
-							{
-								soundGenerator.PlayOneShot(turnPage);
-								
-							}
-							
-							
-							break;
-							
-						case "Button3":
-							
-							StartCoroutine( LeaveScene(nextSceneForLoad[2] ) );
-							
-							iTween.MoveTo(showBox, hideLocation, 0.9f);
-							
-							if(GameManager.GetInstance.soundSwitch)
-							{
-								soundGenerator.PlayOneShot(turnPage);
-								
-							}
-							
-							
-							break;
-							
-						case "InfoButton":
-							
-							iTween.MoveTo(showBox, showLocation, 0.9f);
-							
-							if(GameManager.GetInstance.soundSwitch){
-								
-								soundGenerator.PlayOneShot(buttonSound);
-								
-							}
-							
-							break;
-							
-						case "ExitButton":
-							
-							StartCoroutine( ExitGame() );
-							
-							break;
-							
-						}
+						PressButton(lHit.transform.name);
 					}
 					
 					
@@ -246,7 +195,7 @@
 				else
 				{
 					// Tapping empty space slides the info box away.
-					iTween.MoveTo(showBox, hideLocation, 0.9f);
+					ShowInfo(false);
 				}
 				
 				// _touchSinceBegining was already cleared above, so both flags are now reset.
@@ -260,6 +209,122 @@
 		}
 	}
     
+	
+	/// <summary>
+	/// Lets hardware keys drive the menu. Escape, which is also the Android back key, closes the
+	/// info box when it is out and otherwise quits like the exit button. The number keys 1 to 3
+	/// (top row or keypad) load the three levels and I slides the info box in. The checks form one
+	/// chain, so at most one key acts per frame.
+	/// </summary>
+	void ReadKeys(){
+		
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			
+			// Closing the box is silent, like tapping empty space.
+			if(_infoShown)
+				ShowInfo(false);
+			else
+				PressButton("ExitButton");
+		}
+		else if(Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1)){
+			
+			PressButton("Button1");
+		}
+		else if(Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2)){
+			
+			PressButton("Button2");
+		}
+		else if(Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3)){
+			
+			PressButton("Button3");
+		}
+		else if(Input.GetKeyDown(KeyCode.I)){
+			
+			PressButton("InfoButton");
+		}
+	}
+	
+	/// <summary>
+	/// Runs the action of the named menu button, for a tap or a key alike. Names that are not menu
+	/// buttons do nothing.
+	/// </summary>
+	void PressButton(string buttonName){
+		
+		switch(buttonName){
+		
+		case "Button1":
+			
+			StartCoroutine( LeaveScene(nextSceneForLoad[0] ) );
+			
+			ShowInfo(false);
+			
+			if(GameManager.GetInstance.soundSwitch)
+			{
+				soundGenerator.PlayOneShot(turnPage);
+				
+			}
+			
+			break;
+			
+		case "Button2":
+			
+			StartCoroutine( LeaveScene(nextSceneForLoad[1] ) );
+			
+			ShowInfo(false);
+			
+			if(GameManager.GetInstance.soundSwitch)
+			{
+				soundGenerator.PlayOneShot(turnPage);
+				
+			}
+			
+			break;
+			
+		case "Button3":
+			
+			StartCoroutine( LeaveScene(nextSceneForLoad[2] ) );
+			
+			ShowInfo(false);
+			
+			if(GameManager.GetInstance.soundSwitch)
+			{
+				soundGenerator.PlayOneShot(turnPage);
+				
+			}
+			
+			break;
+			
+		case "InfoButton":
+			
+			ShowInfo(true);
+			
+			if(GameManager.GetInstance.soundSwitch){
+				
+				soundGenerator.PlayOneShot(buttonSound);
+				
+			}
+			
+			break;
+			
+		case "ExitButton":
+			
+			StartCoroutine( ExitGame() );
+			
+			break;
+			
+		}
+	}
+	
+	/// <summary>
+	/// Slides the info box in or out and remembers which, so the back key knows whether there is
+	/// a box to close. The flag follows the request, not the box's current position mid-slide.
+	/// </summary>
+	void ShowInfo(bool show){
+		
+		iTween.MoveTo(showBox, show ? showLocation : hideLocation, 0.9f);
+		
+		_infoShown = show;
+	}
 	
 	IEnumerator LeaveScene(string nextScene){
 
